Identity payloads are only understood when their keys sit at the top level of the JSON. A device that sends the same keys wrapped under "d" is ignored, so its version and MAC never get filled in. Accept both layouts, with flat payloads behaving as today.

The ID_DATA case deserializes the whole message straight into Id, and the assignments run only when id?.Mac is not null. A payload whose keys sit one level down, under "d", still deserializes without error, but none of the Id properties match at the top level. Mac therefore stays null and the identity is dropped silently. The IdData class already describes exactly that wrapped shape, yet this case does not use it.

I keep the flat read first and turn to IdData only when it yields no mac. Reading the wrapper first would also work, but it would put the nested object ahead of a top-level one and add a second pass to every flat message. With the flat read first, a payload that has a top-level mac takes the same path as now. Checking the text for "d" by hand would be more fragile than letting the existing type do the mapping.

Take {"mac":"AABBCCDDEEFF","wifi_version":"2.0.4"}: it sets VersionNumber to "2.0.4" both before and after. Take {"d":{"mac":"AABBCCDDEEFF","wifi_version":"2.0.4"}}: today id.Mac is null and VersionNumber is left alone, while with the fallback id becomes the nested object and VersionNumber becomes "2.0.4". That matters beyond display, because the topic-building code compares the version with "2.0.3", so a device using the wrapped layout can now end up with a different topic form once its real version is known.

The fallback has to tolerate a missing wrapper: an empty object gives an IdData whose Id is null, and the JSON literal null gives no IdData at all, so the null-conditional access leaves id null and the existing mac check rejects both. A test should pin down the flat payload, the wrapped payload, a payload with a mac in both places where the top-level one wins, and a wrapped payload without a mac, which must leave the fields untouched. The comments on this case and on IdData need to describe both layouts.

@@ -210,11 +210,16 @@
                         }
                     case JsonMessageType.ID_DATA:
                         {
-                            // The whole message is read as a JSON object with the Id keys at the
-                            // top level, not wrapped under "d". The fields are applied only when
-                            // mac is present, and Said keeps its previous value when uid is
-                            // absent.
+                            // The whole message is first read as a JSON object with the Id keys at
+                            // the top level. When no mac is found there, it is read again with the
+                            // keys wrapped under "d", so a top-level mac wins over a nested one.
+                            // The fields are applied only when one of the layouts has a mac, and
+                            // Said keeps its previous value when uid is absent.
                             Id id = Newtonsoft.Json.JsonConvert.DeserializeObject<Id>(message);
+                            if (id?.Mac == null)
+                            {
+                                id = Newtonsoft.Json.JsonConvert.DeserializeObject<IdData>(message)?.Id;
+                            }
                             if (id?.Mac != null)
                             {
                                 this.VersionNumber = id.WifiVersion;
@@ -269,7 +274,8 @@
             ID_DATA,
         }
         /// <summary>
-        /// The JSON shape that nests the Id object under the key "d".
+        /// The JSON shape that nests the Id object under the key "d". ParseMqttTopicMessage falls
+        /// back to it when an ID_DATA payload has no mac at the top level.
         /// </summary>
         public class IdData
         {
